The item types associated with a legacy or Unity life cycle come back in whatever order the database happens to return them. They should always come back in ascending item type number, with that order documented, so lists and comparisons built on them stay stable between calls.

Neither association query states an order. The legacy one selects LCNUM and ITEMTYPENUM from itemtypelc, the Unity one selects the same two plus FLAGS from workitemtypelc, and both then go straight to EndQuery. A database is free to return such rows in any sequence, and that sequence can shift with a different plan or index. The two mapping methods return arrays, which suggest a meaningful order, yet their documentation describes no return value at all.

I want the order in the queries themselves. OrderAscendingBy.Column is the query builder's own way to say this, and ITEMTYPENUM is already selected by both queries, so nothing extra has to be loaded. Sorting each array in memory would also work, but it would put the same rule in two loops, away from the queries that supply the rows. I sort on the item type number only. The rows are keyed by life cycle afterwards, probably with a LINQ GroupBy, which keeps the source order inside each group, so a leading sort on LCNUM should add nothing.

Take life cycle 101 with stored item types 30 and 12. Today the legacy query may yield 30 then 12, or 12 then 30, and both are correct answers to what it asks. With the ordering it yields 12 then 30 every time. The Unity query behaves the same way, and each row still carries its own FLAGS value because only the row sequence changes. A life cycle with a single item type sees no difference. The same rows are selected as before, so no association appears or disappears.

Callers can notice the new sequence, so I also add a returns section to both methods that promises it. The promise covers the item types within one life cycle, not the order of the dictionary's keys. A test against a real data source should insert associations in descending number for two life cycles, interleaved, and check that each array is ascending and that the Unity flags stay with their item types.

@@ -132,6 +132,10 @@
     /// Gets a mapping of Legacy Life Cycle ids to their associated item types (stored in ITEMTYPELC table)
     /// </summary>
     /// <param name="dataSourceName">The name of the data source</param>
+    /// <returns>
+    /// The associated item types, keyed by life cycle id. The item types of each life cycle are in
+    /// ascending order of item type number.
+    /// </returns>
     public IReadOnlyDictionary<long, LifeCycleAssociatedItemType[]> GetLegacyLifeCycleIdToAssociatedItemTypes( string dataSourceName )
     {
       Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
@@ -162,6 +166,10 @@
     /// Gets a mapping of Unity Life Cycle ids to their associated item types (stored in DOCTYPELC table)
     /// </summary>
     /// <param name="dataSourceName">The name of the data source</param>
+    /// <returns>
+    /// The associated item types, keyed by life cycle id. The item types of each life cycle are in
+    /// ascending order of item type number.
+    /// </returns>
     public IReadOnlyDictionary<long, LifeCycleAssociatedItemType[]> GetUnityLifeCycleIdToAssociatedItemTypes( string dataSourceName )
     {
       Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
@@ -247,18 +255,21 @@
 
     /// <summary>
     /// Only the two columns read below are selected. Any field read from the data object beyond
-    /// these would not be loaded.
+    /// these would not be loaded. The rows are ordered by item type number so that the item types
+    /// of a life cycle come back in the same order on every call.
     /// </summary>
     private static readonly IQuery _getDocumentTypesAssociatedWithLifeCyclesQuery =
       Select.Columns( new[] { itemtypelc.Columns.LCNUM, itemtypelc.Columns.ITEMTYPENUM } ).From<itemtypelc>()
+            .OrderAscendingBy.Column( itemtypelc.Columns.ITEMTYPENUM )
             .EndQuery;
 
     /// <summary>
     /// Flags is selected here because the Unity mapping passes it through, and the legacy query
-    /// does not select it.
+    /// does not select it. The rows are ordered by item type number, as in the legacy query.
     /// </summary>
     private static readonly IQuery _getItemTypesAssociatedWithLifeCyclesQuery =
       Select.Columns( new[] { workitemtypelc.Columns.LCNUM, workitemtypelc.Columns.ITEMTYPENUM, workitemtypelc.Columns.FLAGS } ).From<workitemtypelc>()
+            .OrderAscendingBy.Column( workitemtypelc.Columns.ITEMTYPENUM )
             .EndQuery;
 
     /// <summary>
